When the limited binary search misses, FoundIndex holds the bitwise complement of the insertion point, such as -4 for "6" in [1,3,5,7,9] with StartIndex 1 and Count 3. A script that only wants to know whether the value was found has to test the sign itself. A script that wants to insert the value in order has to undo the complement itself, and flow scripts have no convenient way to do that. The node should also report, after each successful run, whether the value was found and where it sits or belongs, as plain outputs.

Today `In` fetches the list. If the list is null it raises Failed. Otherwise it pulls Value, StartIndex and Count, builds a `CallbackComparer` around the Compare event and stores the return value of `ArrayList.BinarySearch(StartIndex, Count, Value, comparer)` in `FoundIndex` before it calls `OnSuccess`. `GetPropertyValue` exposes `FoundIndex`, `X` and `Y` and returns null for every other name. A script that reads the result after Success therefore sees the raw .NET convention: the index of a match, or the complement of the insertion point.

The comment above the call already spells out how awkward this is. In [1,3,5,7,9] with StartIndex 1 and Count 3, a search for 5 gives 2, but a search for 6 gives ~3, which is -4. Nothing on the node turns -4 back into 3. Doing that in the script means building a bitwise NOT, or "-x - 1", out of arithmetic nodes, and then branching on the sign as well. Keeping a sorted list sorted by inserting at the right place is one of the main reasons to binary-search at all, so this is a real gap in what the node offers.

I plan to add two read-only outputs. `Found` is a bool that is true exactly when `FoundIndex >= 0`. `InsertIndex` is an int that equals `FoundIndex` on a match and `~FoundIndex` on a miss. So it is always the position where the value is, or where it would go to keep the searched range in order. `FoundIndex` stays exactly as it is, with the same value and the same name. Existing scripts, and the tests that expect 4, ~2, ~4, 2, -1 and 6 from it, keep working.

Other shapes are possible. One is a NotFound event alongside Success. But Success currently fires on every completed search, found or not, and splitting the outcome into two events would either change when Success fires or leave two overlapping paths. Scripts that care can branch on `Found` after Success. Another is to change `FoundIndex` itself to the insertion point. That would break every caller that relies on the negative-means-missing convention, and the tests pin that convention down. A third is an input flag that switches the meaning of `FoundIndex`. That adds a pulled input, and it would add an entry to the pulled-inputs record the tests keep for each node. Plain outputs pull nothing and change no existing value.

Both new values are assigned right after `FoundIndex` and before `this.OnSuccess()`. The order matters. Success handlers run synchronously inside `OnSuccess`, and they need to see the values of this run rather than the previous one. I state that ordering in the comment next to the assignments, in the same spirit as the existing comment that explains why the pair is stored before Compare fires.

The complement step goes into a small private static helper next to the end of the class. It keeps the expression out of `In` and names what it does. It is a one-liner, `foundIndex >= 0 ? foundIndex : ~foundIndex`. `BinarySearch` never returns a negative value whose complement falls outside `[0, int.MaxValue]`, so there is no overflow to worry about. `~x` for negative x is just `-x - 1`.

Here is the example from the comment under both versions. Searching for 5 in [1,3,5,7,9] with StartIndex 1 and Count 3 gives `FoundIndex` 2 today and 2 afterwards, with `Found` true and `InsertIndex` 2. Searching for 6 gives `FoundIndex` -4 today and -4 afterwards, but now also `Found` false and `InsertIndex` 3. That is the slot right after 5, where inserting 6 keeps the list ordered.

There is a subtle edge at the range boundaries. Searching for 0 in the same range gives ~1, so `InsertIndex` is 1, not 0. The search only considers indices 1 through 3, so the insertion point is clamped to the start of the range. Searching for 10 gives ~4 and `InsertIndex` 4, which is StartIndex plus Count. In general `InsertIndex` lies between StartIndex and StartIndex plus Count, both included. Inserting there keeps the searched range sorted. Whether the whole list stays sorted depends on what lies outside the range, which is the script's business. The header comment already says only the chosen range has to be sorted. I write this bound into the comment so nobody reads `InsertIndex` as a whole-list insertion point.

On the failure paths, the outputs behave like `FoundIndex`. When the list is null, `In` goes straight to `OnFailed` and none of the three outputs are touched. When `BinarySearch` throws for a negative StartIndex or Count, or for a range past the end, the exception escapes before any assignment. The tests expect that exception as an `ArgumentException`, and I keep it. So all three outputs keep the values of the last successful run. I extend the `GetPropertyValue` summary, which already says FoundIndex, X and Y keep their last values, to include `Found` and `InsertIndex`. The header comment gets the same change, so it no longer says the outcome is stored only in FoundIndex.

In `GetPropertyValue` the two new names get their own cases, returning `this.Found` boxed as bool and `this.InsertIndex` boxed as int. Every other name that returns null today still returns null, including "Value". `SetPropertyValue` needs nothing new, because both properties are outputs with private setters, like `FoundIndex`, and nothing should set them from outside. `ConnectEvent` is untouched.

Each new property carries a `ToolTipText` attribute in the same `ArrayList_BinarySearch_` pattern as its neighbours, namely `ArrayList_BinarySearch_Found` and `ArrayList_BinarySearch_InsertIndex`. The resource tables that resolve these keys probably need matching entries for the editor to show a proper tooltip. That still has to be checked outside this class.

Before any run, `Found` is false and `InsertIndex` is 0, which are simply the defaults, just as `FoundIndex` starts at 0. I leave that alone rather than inventing a sentinel. A fresh node reporting "not found, index 0" matches the existing behaviour of the neighbouring output, and scripts are not expected to read outputs before the node has run.

A test should pin down these cases. After a hit, `Found` is true and `InsertIndex` equals `FoundIndex`. After a miss inside the range, `Found` is false and `InsertIndex` equals `~FoundIndex`, with 3 for the 6 example. Misses below and above the range give StartIndex and StartIndex plus Count, with 1 and 4 in the example. A Success handler that reads `Found` and `InsertIndex` sees the current run's values. A null list leaves both at their previous values and fires Failed. Another test should show that the pulled-input record is unchanged, since no new input is pulled.

Nothing about the comparison protocol changes. The comparer still stores X and Y, fires Compare, processes child events and pulls Result, in that order, and the number of probes is whatever `BinarySearch` decides. The new outputs derive entirely from the returned integer after the search is done.

@@ -3,8 +3,12 @@
  * comparison worked out by the script. In fetches the list first. A null list raises Failed.
  * Otherwise In pulls Value, StartIndex and Count once, before the search starts. A
  * CallbackComparer hands each probe's pair to the script through X and Y, fires Compare, and
- * returns the pulled Result. The outcome is stored in FoundIndex and Success follows. Only the
- * chosen range has to be sorted.
+ * returns the pulled Result. The outcome is stored in FoundIndex, together with Found and
+ * InsertIndex, and Success follows. Only the chosen range has to be sorted.
+ *
+ * FoundIndex keeps the usual convention: the index of a match, or the bitwise complement of the
+ * insertion point when there is none. Found tells the two cases apart, and InsertIndex gives the
+ * position where Value is or would go, so scripts need not undo the complement themselves.
  */
 namespace FlowScriptEngineBasic.FlowSourceObjects.ArrayList
 {
@@ -69,6 +73,22 @@
         /// </summary>
         [ToolTipText("ArrayList_BinarySearch_FoundIndex")]
         public int FoundIndex { get; private set; }
+
+        /// <summary>
+        /// Found. True when the last run found Value in the chosen range, that is when
+        /// FoundIndex is not negative.
+        /// </summary>
+        [ToolTipText("ArrayList_BinarySearch_Found")]
+        public bool Found { get; private set; }
+
+        /// <summary>
+        /// InsertIndex. The index of the match when Found is true, otherwise the index where
+        /// Value would have to be inserted to keep the chosen range sorted. It always lies
+        /// between StartIndex and StartIndex plus Count, both included, and counts from the
+        /// start of the whole list.
+        /// </summary>
+        [ToolTipText("ArrayList_BinarySearch_InsertIndex")]
+        public int InsertIndex { get; private set; }
 
         public override void In(FlowEventArgs e)
         {
@@ -102,6 +122,14 @@
                 // for 6 gives ~3, which is -4. A negative StartIndex or Count, or a range past the
                 // end of the list, makes BinarySearch throw.
                 this.FoundIndex = this.ArrayList.BinarySearch(this.StartIndex, this.Count, this.Value, callBackComparer);
+
+                // Found and InsertIndex are set before Success fires so its handlers read this
+                // run's values. In the example above, 5 gives Found true and InsertIndex 2, and 6
+                // gives Found false and InsertIndex 3. A search for 0 gives ~1, so InsertIndex is
+                // 1, the start of the range. A search for 10 gives ~4, so InsertIndex is 4. When
+                // BinarySearch throws, all three outputs keep their previous values.
+                this.Found = this.FoundIndex >= 0;
+                this.InsertIndex = ToInsertIndex(this.FoundIndex);
                 this.OnSuccess();
             }
             else
@@ -111,16 +139,23 @@
         }
 
         /// <summary>
-        /// FoundIndex, X and Y keep the values from the last run or the last probe. Every other
-        /// name returns null.
+        /// Found, FoundIndex, InsertIndex, X and Y keep the values from the last run or the last
+        /// probe. A null list or a thrown search leaves them unchanged. Every other name returns
+        /// null.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
             switch (propertyName)
             {
+                case nameof(this.Found):
+                    return this.Found;
+
                 case nameof(this.FoundIndex):
                     return this.FoundIndex;
 
+                case nameof(this.InsertIndex):
+                    return this.InsertIndex;
+
                 case nameof(this.X):
                     return this.X;
 
@@ -182,5 +217,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns a BinarySearch result into the index where the value is or belongs. A match is
+        /// returned as it is. A miss is the bitwise complement of the insertion point, so the
+        /// complement is taken back.
+        /// </summary>
+        private static int ToInsertIndex(int foundIndex)
+        {
+            return foundIndex >= 0 ? foundIndex : ~foundIndex;
+        }
     }
 }
